When the shared test setup goes wrong, the failures say little about why. If the database server is unreachable or `schema.sql` does not apply, a bare driver error comes out of every test. An attachment name without an extension fails with an index-range error. `StoredSobre` turns an empty or oversized `SobreEE` table into a cast error or a silently wrong id. `AssertSigned` reports "Assert.True() Failure", or a null-argument error when the document has no signature at all. Each of these should instead fail with a message that names what went wrong and shows the offending value.

The `Env` helper is the common ground for every test in the suite. When it breaks, it breaks for every test at once. That is the worst moment to get a vague message. I want each way it can fail to say, in its own words, what the helper expected and what it got. None of the checks should change, and every call that works today must keep working.

The first weak spot is the constructor. It opens a connection with `Admin`, which falls back to a localhost default when `GX_CONNECTION_DEFAULT` is unset, and then drops and recreates `gxtest`. If the server is down or the user cannot create databases, the `NpgsqlException` surfaces with nothing about the variable that chose the server. I will wrap that block so a `NpgsqlException` becomes an `InvalidOperationException`. Its message names `GX_CONNECTION_DEFAULT`, says the server must be reachable and allow drop and create, and keeps the original as the inner exception. `PostgresException` derives from `NpgsqlException`, so a permission error on `CREATE DATABASE` is covered too. I keep `Exec` itself untouched. It is public and static and is used beyond the constructor, so changing the exceptions it throws would affect callers that do not need this.

The second spot is loading the schema. `File.ReadAllText` on a missing file already throws `FileNotFoundException`, but only with a path. The file is probably copied to the output from `src/schema.sql`, as the header comment suggests. So I check for it up front and throw a `FileNotFoundException` that says the file is expected in the test output directory, still carrying the path as the file name.

A schema that fails to apply now produces a `PostgresException` whose message is often terse. I rethrow it as `InvalidOperationException` with `MessageText` and `Position`, so the failing point in the script is located. Before throwing I dispose `Db`. Otherwise the half-built `Env` is never disposed, because the `using var env = new Env()` in the tests never completes, and its open connection would linger until the next `DROP DATABASE ... WITH (FORCE)`.

The third spot is `Attach`. Its comment admits that a name without a dot throws. Today `LastIndexOf` returns -1, and `fileName[..-1]` raises `ArgumentOutOfRangeException` with a message about a range, not about the attachment. Take `Attach(mail, 2, "ACKSobre", xml)`: today it gives an out-of-range error. With the new guard on `dot < 0`, it gives an `ArgumentException` on `fileName` that quotes "ACKSobre" and shows `SobreFile`, "SOB_210000000012_20261210_77.xml", as the expected shape. `ArgumentOutOfRangeException` is itself an `ArgumentException`, so anything catching the base type still matches. The comment has to change because it describes how the name is refused. Names with a leading or trailing dot still split as before; that is not what the comment warns about.

The fourth spot is `StoredSobre`. Its comment assumes exactly one `SobreEE` row, and nothing enforces that. If `procesarsobreee` reports no error but stores nothing, `Get` returns null and `(long)null` throws a `NullReferenceException` far from the cause. If it stores two rows, the method returns whichever comes first, and the test goes on with a possibly wrong id. I will first read `count(*)`, which PostgreSQL returns as bigint and so unboxes to `long`. Then `Assert.True(rows == 1, ...)` reports the count and appends `msg` from the procedure. With zero rows, the failure now reads "procesarsobreee stored 0 SobreEE rows for one sobre, expected 1." followed by whatever message came back.

This tightens the helper rather than loosening it. Callers appear to call `StoredSobre` on a fresh `Env`, and one of them later asserts `count(*)` of 1 anyway, so a correct run still passes. It is probably never called twice in one environment; that still has to be checked against the test classes that use it.

The fifth spot is `AssertSigned`. `GetElementsByTagName(...)[0]` returns null when there is no signature. The cast passes null through, and `SignedXml.LoadXml(null)` throws `ArgumentNullException`, which reads like a bug in the helper. When a signature exists but does not verify, `Assert.True(signed.CheckSignature())` says only that false was not true. I will check `Count > 0` with a message that includes the XML. I will also give `CheckSignature` a message saying the signature does not verify against the key in its KeyInfo, again with the XML. The parameterless `CheckSignature` does use the KeyInfo key, which is what the helper relies on. For an unsigned ACK such as "<ACKSobre/>", the failure becomes "No XML-DSig Signature element in: <ACKSobre/>" instead of a null-argument exception.

I considered changing `Exec` or `Get` to attach the SQL text to every error, but that reaches into every caller and changes the exceptions they see. I also considered validating `cantCFE` in `Sobre`. That would break the tests that pass a disagreeing count on purpose, and its comment already explains the mismatch.

A test should pin down that `Attach` with a dotless name throws `ArgumentException` naming the file. It should also check that `AssertSigned` on an unsigned document fails with an assertion rather than `ArgumentNullException`. The constructor paths are harder to drive from a test. Pointing `GX_CONNECTION_DEFAULT` at a dead port before the first `Env` would exercise the wrapper, but `Admin` is static and read once per run, so that belongs in a manual check rather than the suite.

@@ -20,11 +20,19 @@
 
 	public Env(string clave = "clave")
 	{
-		using (var admin = new NpgsqlConnection(Admin))
+		try
 		{
+			using var admin = new NpgsqlConnection(Admin);
 			admin.Open();
 			Exec(admin, "DROP DATABASE IF EXISTS gxtest WITH (FORCE)");
 			Exec(admin, "CREATE DATABASE gxtest");
+		}
+		catch (NpgsqlException e)
+		{
+			// Admin comes from GX_CONNECTION_DEFAULT, so the message points there rather than
+			// leaving a bare connection or permission error.
+			throw new InvalidOperationException("Could not recreate the gxtest database. GX_CONNECTION_DEFAULT must name a reachable "
+				+ "PostgreSQL server whose user may drop and create databases: " + e.Message, e);
 		}
 		// Pooling is off so disposing Db really closes its connection. DROP DATABASE in the next
 		// Env then has no idle pooled session on gxtest.
@@ -35,7 +43,18 @@
 		Environment.SetEnvironmentVariable("GX_CONNECTION_DEFAULT", cs);
 		Db = new NpgsqlConnection(cs);
 		Db.Open();
-		Exec(Db, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+		var schema = Path.Combine(AppContext.BaseDirectory, "schema.sql");
+		if (!File.Exists(schema))
+			throw new FileNotFoundException("schema.sql was not found in the test output directory; it is expected to be copied there from src/schema.sql.", schema);
+		try
+		{
+			Exec(Db, File.ReadAllText(schema));
+		}
+		catch (PostgresException e)
+		{
+			Db.Dispose();
+			throw new InvalidOperationException($"schema.sql did not apply to gxtest: {e.MessageText} (at character {e.Position})", e);
+		}
 		// The PFX is always exported with password "clave", but the stored password comes from the
 		// constructor argument. A different argument gives a company whose password does not open
 		// its certificate.
@@ -79,7 +98,9 @@
 	{
 		var dot = fileName.LastIndexOf('.');
 		// The name is split at the last dot, as in "SOB_..._77" and "xml". A name without a dot
-		// throws.
+		// has no extension to store, so it is refused with the name in the message.
+		if (dot < 0)
+			throw new ArgumentException($"Attachment file name \"{fileName}\" has no extension; expected a name such as \"{SobreFile}\".", nameof(fileName));
 		Exec(Db, "INSERT INTO MailMensajesBodyAttachments VALUES (@p0, @p1, @p2, @p3, @p4)", mail, id, fileName[..dot], fileName[(dot + 1)..],
 			xml == null ? null : System.Text.Encoding.UTF8.GetBytes(xml));
 	}
@@ -125,7 +146,10 @@
 	{
 		new GeneXus.Programs.procesarsobreee().execute(Empresa, Mail(SobreFile, Sobre()), out var msg, out var err);
 		Assert.False(err, msg);
-		// This assumes the sobre produced exactly one SobreEE row.
+		// The sobre must produce exactly one SobreEE row; anything else fails here with the count
+		// rather than as a cast of a missing or arbitrary row.
+		var rows = (long)Get("SELECT count(*) FROM SobreEE");
+		Assert.True(rows == 1, $"procesarsobreee stored {rows} SobreEE rows for one sobre, expected 1. {msg}");
 		return (long)Get("SELECT SobreEEId FROM SobreEE");
 	}
 
@@ -133,8 +157,10 @@
 	{
 		var doc = new XmlDocument { PreserveWhitespace = true };
 		doc.LoadXml(xml);
+		var signatures = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+		Assert.True(signatures.Count > 0, "No XML-DSig Signature element in: " + xml);
 		var signed = new SignedXml(doc);
-		signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-		Assert.True(signed.CheckSignature());
+		signed.LoadXml((XmlElement)signatures[0]);
+		Assert.True(signed.CheckSignature(), "The signature does not verify against the key in its KeyInfo: " + xml);
 	}
 }
